Printing a long run of labels freezes the application. The async print entry point only queues the synchronous print onto the UI thread, so every row is rendered and written in one unbroken dispatcher operation. The window stops repainting and ignores input until the last page has gone to the spooler. With hundreds of rows this looks like a hang. The async path should hand control back to the UI between rows, so the window stays live while the job runs. Output, copy counts, row order, error logging and the synchronous print must stay as they are.

Print wraps its whole job in Application.Current.Dispatcher.Invoke. Inside that call it works out the page size from the document's pixel size and AppSettings.Instance.Ratio, builds a PrintTicket and opens the print queue named by PrinterManager. It then loops over RowIndexToPrints. For each row it switches the document to that row (unless the index is negative), renders a thumbnail, wraps it in a laid-out Image and writes it Copies times to the visuals collator. PrintAsync is just Dispatcher.InvokeAsync(Print).Task. The operation it queues runs on the UI thread, and the Invoke inside Print runs inline because it is already on that thread. So the "async" version frees the caller but not the UI. From the first render to EndBatchWrite the dispatcher handles nothing else.

The rendering has to stay on the UI thread. The Image, Measure and Arrange are WPF objects tied to the dispatcher, and the collator belongs with them. Running the job on a worker thread is not an option. The remedy that fits is cooperative: the job still runs on the UI thread, but between rows it awaits Dispatcher.Yield(DispatcherPriority.Background). That lets pending input and render work run before the next row. The continuation comes back on the same dispatcher, so the collator, the print queue and the document are still touched only from the UI thread. The using blocks around LocalPrintServer and PrintQueue stay open across the awaits and close when the method finishes or throws.

I considered making Print itself yield, but it cannot. It is synchronous and returns void, and blocking on an async body while on the UI thread would deadlock. So Print keeps its behaviour exactly. PrintAsync gets its own async body, PrintRowsAsync, which InvokeAsync<Task> starts on the dispatcher. Unwrap turns the resulting Task<Task> into a task that completes when the last row is written, or faults with the job's exception. Today a failure inside Print faults the task returned by PrintAsync. The unwrapped task does the same, so callers awaiting it see no difference.

I don't want two copies of the row logic drifting apart, so the per-row work moves into a private WriteRow. It performs the ChangeRowIndex for non-negative indices, renders, sizes the Image to the page, and runs the copy loop with copies of zero or less writing nothing. The page-size arithmetic moves into GetPageSize, together with its comment about printer pixels and the Ratio example. Both entry points then differ only in how they iterate. Print calls WriteRow with Copies. PrintRowsAsync calls WriteRow and then yields. The ticket line is short enough that both keep their own copy. The try/catch that logs "Failed Print" and rethrows stays in both, so a failure in either path is logged once and still reaches the caller.

Once the job yields, other code can run in the middle of it. Copies is a settable property, and a caller could change it while the window is live again. If it were read on every row, one job could print two copies of early rows and three of later ones. So PrintRowsAsync reads Copies once before the loop and passes that value to every WriteRow call. RowIndexToPrints needs no such care: foreach holds the array it started with, and reassigning the property mid-job does not affect the running loop. Print passes Copies directly. Nothing can interleave with it, so reading per row and reading once give the same result there.

Reentrancy through the document is the other edge. Each row still does ChangeRowIndex and ThumbnailHelper.Render back to back with no yield between them. So every label reflects the row it was asked for, even if something else moves the document's row during a yield. What is not guaranteed is where the document's current row ends up if two PrintAsync calls run on one instance at once. Their rows would interleave, and the last writer wins. That was impossible before and is probably rare, since callers likely print once and dispose. Disposing during a job is similar. The next render would fail on a disposed document, and that failure goes through the same log-and-rethrow path.

The yield sits after every row, including the last, so there is one extra trip through the dispatcher before EndBatchWrite. That costs one Background-priority pass and keeps the loop simple. Skipping the final yield would need an index check that buys nothing visible.

Take RowIndexToPrints set to { 0, 1, 2 } with Copies 2. Today PrintAsync queues Print, which makes three ChangeRowIndex calls, three renders and six collator writes in one dispatcher operation, and the UI is frozen throughout. After the change, PrintAsync produces the same three row switches, the same three renders and the same six writes in the same order. Between rows 0 and 1, between 1 and 2, and after 2, the dispatcher gets control back. With the default { -1 } and Copies 1, both versions skip ChangeRowIndex and write one page. The async one yields once before closing the batch.

A new using is needed for System.Windows.Threading, which provides Dispatcher.Yield and DispatcherPriority. System.Windows.Documents.Serialization is needed too, because WriteRow takes the collator as a SerializerWriterCollator parameter, the type CreateVisualsCollator returns. The comment on Print claims that PrintAsync calls it through Invoke. That becomes false, so I rewrite it to say that Print holds the UI thread for the whole job and that PrintAsync yields between rows. The interface, the constructor, the property defaults and Dispose are untouched, and the IoC registration of IPrintDocument keeps resolving the same class.

A test should pin the shape of the output. For a given RowIndexToPrints and Copies, both Print and PrintAsync must issue ChangeRowIndex only for non-negative indices, in array order, and write rows times copies pages. A test that sets Copies to a new value after PrintAsync starts but before it completes should still see the original count on every row. A failing render should fault the task from PrintAsync, and an error should be logged.

@@ -3,7 +3,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents.Serialization;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cyrerio.Common;
 using Cyrerio.Define;
 using Cyrerio.Define.Document;
@@ -32,17 +34,14 @@
         public int[] RowIndexToPrints { private get; set; } = { -1 };
 
         /// <summary>
-        /// Runs on the UI thread because the Image and its layout are WPF objects. Invoke called
-        /// from the UI thread, as PrintAsync does, runs at once.
+        /// Runs on the UI thread because the Image and its layout are WPF objects. The whole job
+        /// holds the UI thread until the last page is written; PrintAsync yields between rows instead.
         /// </summary>
         public void Print() => Application.Current.Dispatcher.Invoke(() =>
         {
             try
             {
-                // 캔버스는 프린터 픽셀 단위: 프린터 DPI 의 실제 크기로 출력한다
-                double ratio = AppSettings.Instance.Ratio;
-                // For example, PixelWidth 400 with Ratio 0.5 gives a page 200 units wide.
-                Size size = new Size(_document.PixelWidth * ratio, _document.PixelHeight * ratio);
+                Size size = GetPageSize();
                 PrintTicket ticket = new PrintTicket { PageMediaSize = new PageMediaSize(size.Width, size.Height) };
 
                 using (LocalPrintServer server = new LocalPrintServer())
@@ -53,23 +52,7 @@
 
                     foreach (int rowIndex in RowIndexToPrints)
                     {
-                        if (rowIndex >= 0)
-                        {
-                            _document.ChangeRowIndex(rowIndex);
-                        }
-
-                        byte[] bytes = ThumbnailHelper.Render(_document, _document.PixelWidth, _document.PixelHeight);
-                        Image label = new Image { Source = ImageHelper.GetImageFromBytes(bytes), Width = size.Width, Height = size.Height, Stretch = Stretch.Fill };
-                        // Measure and Arrange give the Image its layout size before it is written.
-                        // A visual that was never laid out has no size.
-                        label.Measure(size);
-                        label.Arrange(new Rect(size));
-
-                        // A Copies of zero or less writes nothing for that row.
-                        for (int i = 0; i < Copies; i++)
-                        {
-                            collator.Write(label, ticket);
-                        }
+                        WriteRow(collator, ticket, size, rowIndex, Copies);
                     }
 
                     collator.EndBatchWrite();
@@ -83,7 +66,76 @@
             }
         });
 
-        public Task PrintAsync() => Application.Current.Dispatcher.InvokeAsync(Print).Task;
+        /// <summary>
+        /// Runs on the UI thread like Print, but yields to the dispatcher after each row so the
+        /// window keeps repainting and handling input during a long print.
+        /// </summary>
+        public Task PrintAsync() => Application.Current.Dispatcher.InvokeAsync<Task>(PrintRowsAsync).Task.Unwrap();
+
+        private async Task PrintRowsAsync()
+        {
+            try
+            {
+                Size size = GetPageSize();
+                PrintTicket ticket = new PrintTicket { PageMediaSize = new PageMediaSize(size.Width, size.Height) };
+                // Read once so a change to Copies while the job yields does not split the job.
+                int copies = Copies;
+
+                using (LocalPrintServer server = new LocalPrintServer())
+                using (PrintQueue queue = server.GetPrintQueue(PrinterManager.Instance.PrinterName))
+                {
+                    var collator = PrintQueue.CreateXpsDocumentWriter(queue).CreateVisualsCollator(ticket, ticket);
+                    collator.BeginBatchWrite();
+
+                    foreach (int rowIndex in RowIndexToPrints)
+                    {
+                        WriteRow(collator, ticket, size, rowIndex, copies);
+                        // Let the dispatcher repaint and handle input before the next row is rendered.
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+                    }
+
+                    collator.EndBatchWrite();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Error("Failed Print", e);
+                // The error is logged, then rethrown so the caller still sees the failure.
+                throw;
+            }
+        }
+
+        // 캔버스는 프린터 픽셀 단위: 프린터 DPI 의 실제 크기로 출력한다
+        // For example, PixelWidth 400 with Ratio 0.5 gives a page 200 units wide.
+        private Size GetPageSize()
+        {
+            double ratio = AppSettings.Instance.Ratio;
+            return new Size(_document.PixelWidth * ratio, _document.PixelHeight * ratio);
+        }
+
+        /// <summary>
+        /// Renders one row and writes it copies times. A negative index keeps the current row.
+        /// </summary>
+        private void WriteRow(SerializerWriterCollator collator, PrintTicket ticket, Size size, int rowIndex, int copies)
+        {
+            if (rowIndex >= 0)
+            {
+                _document.ChangeRowIndex(rowIndex);
+            }
+
+            byte[] bytes = ThumbnailHelper.Render(_document, _document.PixelWidth, _document.PixelHeight);
+            Image label = new Image { Source = ImageHelper.GetImageFromBytes(bytes), Width = size.Width, Height = size.Height, Stretch = Stretch.Fill };
+            // Measure and Arrange give the Image its layout size before it is written.
+            // A visual that was never laid out has no size.
+            label.Measure(size);
+            label.Arrange(new Rect(size));
+
+            // A copies of zero or less writes nothing for that row.
+            for (int i = 0; i < copies; i++)
+            {
+                collator.Write(label, ticket);
+            }
+        }
 
         /// <summary>
         /// This object owns the document it was given, so disposing it disposes the document too.
